A dropped object that arcs to its landing point comes down at speed and then stops dead on the frame it lands, which looks stiff and weightless. We want it to settle with a few quick bounces on the landing spot, each lower and shorter than the one before, scaled to how high that drop was thrown. Drops with almost no arc should land as they do now. The throw itself, the landing point, the value written back to the server info and the final resting height must not change; the only difference is that the object keeps moving vertically briefly after touchdown.

The arc in the object's height comes entirely from UpdatePositionY, which adds it on top of the interpolated position. It takes elapsedTime over data.startObjectTime, clamps that to 0..1, feeds it through a sine over half a turn and scales the result by final_Y_Velocity. That gives zero at spawn, the peak halfway and zero again at touchdown. Because of the clamp, every later frame evaluates the same end point, so the height stays at zero, give or take float rounding, from then on.

The stiffness follows from the shape of that curve. A sine arc is steepest at its ends, so the object is falling fastest exactly when it reaches the ground, and on the next frame its vertical speed is nothing. The ground position also stops there, since the Lerp clamps its own factor once startObjectTime has passed. Both motions end at the same instant, with nothing to carry off the speed of the fall.

The natural place to add the settling is after the clamp point, in the height alone. The ground position already rests at finalDestPos by then, so a few extra arcs on top of it read as bounces on the spot. I leave the throw formula as it is and only move it into a small helper, GetArcHeight, so that the throw and the bounces share one shape and cannot drift apart.

For the bounces themselves I keep a quarter of the height each time. An object thrown up under constant gravity stays in the air for a time proportional to the square root of its peak, so a quarter of the height goes with half the duration. Deriving the duration rate from BOUNCE_HEIGHT_RATE with a square root keeps the two consistent if somebody tunes the rate later. It also means each bounce leaves the ground at half the speed at which the previous arc came down, which is what makes it look like lost energy and not a second throw.

Take a drop with final_Y_Velocity 3 and startObjectTime 1. At 0.5 seconds both the present and the new lines give a height of 3. At 1.25 seconds the present lines give 0, while the new ones are halfway through a first bounce lasting 0.5 seconds and give 0.75. At 1.625 seconds the present lines still give 0 and the new ones give 0.1875, the top of a second bounce lasting 0.25 seconds. A third bounce would peak at 0.046875, under the 0.05 minimum, so from 1.75 seconds onward the height is 0 under both.

The minimum height matters for the flat drops. With final_Y_Velocity at 0.1 the first bounce would only reach 0.025, so GetBounceCount returns 0 and UpdatePositionY stays on the old formula for the whole life of the object. The same test covers a peak of zero or below, which the subtraction of a random amount in GetFinal_Y_Velocity could produce: such a drop must not bounce downward through the floor, and it does not, because its first bounce height never reaches the minimum.

A startObjectTime of zero or less needs care as well, because the bounce durations are fractions of it. I return a count of 0 in that case, and since UpdatePositionY checks the count, the object goes through the same division and clamp as it does today. GetBounceHeight therefore only ever divides by a positive duration. At the far end, the cap of three bounces bounds the extra motion: the durations are a half, a quarter and an eighth of startObjectTime, so settling never takes longer than 0.875 of the flight time, however high the throw is.

I considered making the bounce rate and count configurable per drop through data, next to y_Velocity and startObjectTime. That would mean new fields on a definition type that lives elsewhere and probably has stored content behind it, which is more than this needs. Inspector fields on the component would not help either, because CharacterDropObjectManager attaches it with AddComponent at run time, so nobody gets to fill them in beforehand. Constants in the class are the honest choice for now, and scaling from final_Y_Velocity already gives each drop its own bounce.

The count is worked out once in Create, right after final_Y_Velocity is settled, because it depends on nothing that changes afterwards. I take care not to draw any random number for it. The landing point has already been written to a_serverInfo.m_finalpos at that stage, and neither that value nor the way the peak is chosen is touched. The call that the manager makes to Create keeps its signature and gets the same landing point back through the ref.

Evaluating the bounce from elapsed time, instead of keeping a current bounce index and counting it forward each frame, fits the way the flight is already computed. A long frame or a gap in updates then cannot leave the object partway through a stale bounce: the loop subtracts each finished duration and falls through to 0 once all are spent. An object whose updates resume late simply appears at the height that moment calls for, the same way its ground position does.

One thing still has to be checked outside these lines: how pickup is detected, and whether it depends on the object's height. If it does, an object in its first bounce sits up to a quarter of its throw height above the ground for a moment after landing. The throw already lifts it higher than that, so I expect this is harmless, but it is worth trying with the highest throw in use.

A test should pin the height at a handful of times for the peak of 3 above: the midpoint of the throw, the top of each bounce, the moments of contact at 1 and 1.5 seconds, and some time past 1.75. It should also confirm that a peak of 0.1 gives no motion after touchdown, that a peak of 4 gives exactly three bounces, and that a zero startObjectTime yields a count of 0. Finally it should check that the ground coordinates do not move while the object bounces if the navmesh trace is clear.

@@ -4,8 +4,8 @@
  * server info or derives one from the owner's position, facing and a randomized offset. It writes
  * that point back and faces the object along the ground path. While IDLE, each frame interpolates
  * across the ground over startObjectTime seconds, pulls back to a navmesh hit and adds a
- * sine-shaped height. Players get the buffs whose target condition passes; enemies are sent into a
- * hit state.
+ * sine-shaped height. After landing it settles with a few shrinking bounces on the spot. Players
+ * get the buffs whose target condition passes; enemies are sent into a hit state.
  */
 using UnityEngine;
 
@@ -15,6 +15,14 @@
 	Vector3 finalDestPos;		// 최종위치
 	float final_Y_Velocity;		// Y방향 Velocity
 	float startTime;			// 생성된 시간
+	int bounceCount;			// number of bounces after landing
+
+	// Upper limit on the bounces after landing, however high the throw was.
+	const int MAX_BOUNCE_COUNT = 3;
+	// Each bounce reaches this fraction of the height of the arc before it.
+	const float BOUNCE_HEIGHT_RATE = 0.25f;
+	// A bounce that would peak lower than this is not played.
+	const float MIN_BOUNCE_HEIGHT = 0.05f;
 
 	public override void Create( CharacterDropObjectData _data , long _instanceID , AI _ownerAI, ref DropObjectServerInfo a_serverInfo)
 	{
@@ -38,6 +46,8 @@
 		// Written back through the ref so the caller's info keeps the chosen landing point.
 		a_serverInfo.m_finalpos = finalDestPos;
 		final_Y_Velocity = GetFinal_Y_Velocity();
+		// Depends on final_Y_Velocity, so it has to come after it.
+		bounceCount = GetBounceCount();
 
 		Vector3 endPoint = new Vector3(finalDestPos.x , 0.0f , finalDestPos.z);
 		Vector3 originPoint = new Vector3( originPos.x , 0.0f , originPos.z );
@@ -75,6 +85,52 @@
 		return data.y_Velocity + Random.Range( -data.ramdom_Y_Velocity, data.ramdom_Y_Velocity );
 	}
 
+	int GetBounceCount()
+	{
+		// Bounce durations are fractions of startObjectTime, so without a flight time there is
+		// nothing to bounce.
+		if( data.startObjectTime <= 0.0f )
+		{
+			return 0;
+		}
+
+		int count = 0;
+		float height = final_Y_Velocity * BOUNCE_HEIGHT_RATE;
+		while( count < MAX_BOUNCE_COUNT && height >= MIN_BOUNCE_HEIGHT )
+		{
+			count++;
+			height *= BOUNCE_HEIGHT_RATE;
+		}
+		return count;
+	}
+
+	// rate runs from 0 to 1 over one arc. The result is 0 at both ends and height at the midpoint.
+	float GetArcHeight( float rate, float height )
+	{
+		return Mathf.Sin( Mathf.Clamp01(rate)* Mathf.PI ) * height;
+	}
+
+	// bounceTime is the time since landing. Returns 0 once every bounce is over.
+	float GetBounceHeight( float bounceTime )
+	{
+		float height = final_Y_Velocity;
+		float duration = data.startObjectTime;
+		// Air time goes with the square root of the height, as for a body falling freely.
+		float durationRate = Mathf.Sqrt( BOUNCE_HEIGHT_RATE );
+
+		for(int i=0; i<bounceCount; i++)
+		{
+			height *= BOUNCE_HEIGHT_RATE;
+			duration *= durationRate;
+			if( bounceTime < duration )
+			{
+				return GetArcHeight( bounceTime / duration, height );
+			}
+			bounceTime -= duration;
+		}
+		return 0.0f;
+	}
+
 	void Update()
 	{
 		if( state == DropObjectState.IDLE )
@@ -94,7 +150,7 @@
 
 		float elapsedTime = Time.time - startTime;
 		// Lerp clamps its factor to 0..1, so once startObjectTime has passed the ground position
-		// stays at finalDestPos.
+		// stays at finalDestPos. Only the height still changes then, while the object bounces.
 		Vector3 newPos = Vector3.Lerp( originPos, finalDestPos, elapsedTime/data.startObjectTime);
 
 		// 이동하려는 pos에 navMesh의 raycast가 히트한다면 그에 맞게 pos의 값을 변경한다.
@@ -112,10 +168,17 @@
 
 	void UpdatePositionY(float elapsedTime, ref Vector3 pos)
 	{
-		// Height follows sin(pi times t), with t clamped to 0..1. It is 0 at spawn,
-		// final_Y_Velocity at the midpoint and 0 again on landing. For example, halfway with
-		// final_Y_Velocity 3 adds 3.
-		float y_delta = Mathf.Sin( Mathf.Clamp01(elapsedTime / data.startObjectTime)* Mathf.PI ) * (final_Y_Velocity);
+		float y_delta;
+		if( elapsedTime < data.startObjectTime || bounceCount == 0 )
+		{
+			// The throw: 0 at spawn, final_Y_Velocity at the midpoint and 0 again on landing. For
+			// example, halfway with final_Y_Velocity 3 adds 3. Without bounces it stays at 0.
+			y_delta = GetArcHeight( elapsedTime / data.startObjectTime, final_Y_Velocity );
+		}
+		else
+		{
+			y_delta = GetBounceHeight( elapsedTime - data.startObjectTime );
+		}
 		pos.y += y_delta;
 	}
 
